When an edit's saved data cannot be read, the user is always told it cannot be undone, or to update in order to undo it. The same reads also supply the data for redoing an edit, and there the message describes an action the user did not take. Code that reads saved data in order to redo an edit needs a way to say so, and the refusal should then talk about redoing. Reads that say nothing must behave exactly as they do today, including the undo wording, and the same payloads must be accepted and refused.

ReadVersion is where a payload is refused, and it refuses in two cases. If reading the stamp throws, it raises a TorridorValidationException saying the edit cannot be undone because its saved data is not readable. If the stamp is greater than CurrentSchemaVersion, which is 3, it raises the same exception type and tells the user to update in order to undo the edit. Both texts are fixed strings, and both assume that the person has just pressed undo.

That assumption does not hold for every read. UpdateProjectDetailsCommand reads a project under an original key and under a template key, and UpdateLayerCommand does the same for layers. The original is what undo needs, and the template is probably what the command applies when it runs forward again. Both go through the same readers here, so a refused redo ends in a sentence about undoing. The refusal itself is right, but the explanation sends the user looking at the wrong action.

The cause is that the direction never reaches the place where the message is chosen. ReadVersion receives only a serializer, and ReadFeatures, ReadLayer and ReadProject receive a serializer and a key. Nothing in those arguments tells undo from redo. I could try to infer it from the key, but key names belong to the individual commands, and a contract class that guesses intent from the word "template" would break the first time somebody named a key differently. The command knows which way it is going, so it should say so.

I therefore want a small ReplayDirection enum nested in CommandPayloadSchema, with Undo and Redo, and an optional last parameter on ReadVersion and on the three readers. Each reader hands the value straight to ReadVersion. Nesting keeps the name next to the only code that interprets it. A bool would also work, but a bare true at the end of ReadLayer says nothing to the next reader, whereas ReplayDirection.Redo explains itself at the call.

The other route would be to catch the exception in each command that redoes and rethrow it with different words. That spreads the wording over several commands, and each of them would have to work out whether it had caught the malformed case or the newer-build case, since both arrive as the same exception type. ReadVersion already knows which one it is, so the text belongs there.

Neutral wording such as "this edit cannot be replayed" would avoid the parameter altogether. I do not like it, because it changes what undo users read today and is vaguer for both groups. With Undo as the default, every existing call such as ReadLayer(Serializer, OriginalLayerKey) still compiles and still leads to the present strings. I leave those two throw statements as they stand and place the redo branch ahead of each.

Take a layer payload stamped 4. At present ReadLayer deserializes the entry, calls ReadVersion, finds 4 greater than 3, and throws the text that ends by telling the user to update in order to undo it. With the new parameter set to Redo, the comparison and the console line are the same, but the exception reads "This edit was recorded by a newer version of this application. Update it to redo the edit." The same payload read without the argument still gives the undo text.

Now take a stamp that is present but is not a number, so that reading it throws. Today the catch block writes its console line and throws the "cannot be undone" message with the original exception as its inner one. A redo read gets "This edit cannot be redone: its saved data is not readable by this version of the application." I pass ex along there too, because whoever diagnoses the failure needs the parse error just as much in that direction. The redo sentences say "the application" where the undo ones use its name; that is a deliberate difference in wording and has no bearing on when a read is refused.

The direction must influence nothing but the text. A payload stamped 3 maps the same way for both values, and one without a stamp still reads as version 1. A null layer or project is still returned as null without the version being consulted, so no message of either kind appears for it. The readers also keep deserializing the entry before they look at the stamp. If a newer shape fails in the serializer itself, that error still surfaces first, in both directions. Changing that order would alter which exception existing undo calls receive, so it is a separate decision.

I considered a third value for a command's very first run, since a command may read its own payload then as well. It would have no use: such a payload has just been stamped by this same build, so it is neither newer nor malformed. A forward read that is refused is in practice a read of recorded data, which is a redo. Two values are enough, and anything other than Redo falls through to the undo text.

The summaries have to follow the signatures. ReadVersion's should say that the direction only selects the wording, because a parameter on a version check could easily be taken for something that relaxes it. The readers' summaries should say what the argument is for. Nothing in the written payload changes, so CurrentSchemaVersion stays at 3. The commands that redo still have to pass the new value before their users see the new sentences; which of their reads qualify has to be checked command by command.

A test should stamp a payload one above CurrentSchemaVersion and read it through each of the three readers with Redo, expecting the redo message, then without the argument, expecting today's message character for character. A second pair should use a malformed stamp and also assert that the inner exception is present in both directions. A last case should read a current payload both ways and compare the results, which pins down that the direction never affects the mapping.

@@ -21,6 +21,20 @@
         /// <summary>The schema version this build writes. Bump it whenever a payload's models change shape.</summary>
         public const int CurrentSchemaVersion = 3;
 
+        /// <summary>
+        /// What a command is about to do with the payload it reads. It only selects the
+        /// wording shown to the user when the payload is refused; which payloads are
+        /// accepted, and how they are mapped, is the same for both.
+        /// </summary>
+        public enum ReplayDirection
+        {
+            /// <summary>The payload is read to take the edit back. Assumed when a caller does not say.</summary>
+            Undo,
+
+            /// <summary>The payload is read to apply a recorded edit again.</summary>
+            Redo
+        }
+
         /// <summary>Records the current schema version in a serializer.</summary>
         public static void WriteSchemaVersion(ICommandSerializer serializer)
         {
@@ -32,8 +46,10 @@
         /// Reads a payload's schema version; a payload written before versioning existed reads 1.
         /// A payload stamped by a NEWER build (its version is greater than this build's
         /// <see cref="CurrentSchemaVersion"/>) throws: its shape is unknown here.
+        /// The replay direction decides only whether the thrown message speaks of undoing
+        /// or of redoing the edit; it never changes which payloads are refused.
         /// </summary>
-        public static int ReadVersion(ICommandSerializer serializer)
+        public static int ReadVersion(ICommandSerializer serializer, ReplayDirection replay = ReplayDirection.Undo)
         {
             int version;
             try
@@ -49,12 +65,22 @@
                 // A malformed stamp (present but unparseable) is treated like a too-new payload:
                 // refuse to guess at its shape.
                 Console.WriteLine($"CommandPayloadSchema: malformed \"{SchemaVersionKey}\" in a command payload; this build supports schema {CurrentSchemaVersion}. {ex.Message}");
+                // Same refusal in both directions; only the action named to the user differs.
+                if (replay == ReplayDirection.Redo)
+                {
+                    throw new TorridorValidationException("This edit cannot be redone: its saved data is not readable by this version of the application.", ex);
+                }
                 throw new TorridorValidationException("This edit cannot be undone: its saved data is not readable by this version of Torridor.", ex);
             }
             // Equal or older versions pass; older ones get mapped up in order by the Map methods.
             if (version > CurrentSchemaVersion)
             {
                 Console.WriteLine($"CommandPayloadSchema: command payload schema {version} is newer than the supported schema {CurrentSchemaVersion}.");
+                // As above: a redo is refused for the same reason, in its own words.
+                if (replay == ReplayDirection.Redo)
+                {
+                    throw new TorridorValidationException("This edit was recorded by a newer version of this application. Update it to redo the edit.");
+                }
                 throw new TorridorValidationException("This edit was recorded by a newer version of Torridor. Update Torridor to undo it.");
             }
             return version;
@@ -103,30 +129,40 @@
 
         /// <summary>
         /// Reads a feature graph entry and maps it to the current models.
+        /// A command that reads the entry to redo its edit passes
+        /// <see cref="ReplayDirection.Redo"/>, so that a refused payload is reported as such.
         /// </summary>
-        public static List<FeatureDetails> ReadFeatures(ICommandSerializer serializer, string key)
+        public static List<FeatureDetails> ReadFeatures(ICommandSerializer serializer, string key, ReplayDirection replay = ReplayDirection.Undo)
         {
             // Throws if the key is missing. The version is read after deserializing, and a too-new
             // payload still throws before it is returned.
             var features = serializer.DeSerializeObject<List<FeatureDetails>>(key);
             // The mapping gets no null guard here, whereas ReadLayer and ReadProject skip null.
-            MapFeatureGraph(ReadVersion(serializer), features);
+            MapFeatureGraph(ReadVersion(serializer, replay), features);
             return features;
         }
 
-        /// <summary>Reads a layer entry and maps its label templates. Null when the stored entry is null.</summary>
-        public static ProjectDetailsDto.LayerInfo ReadLayer(ICommandSerializer serializer, string key)
+        /// <summary>
+        /// Reads a layer entry and maps its label templates. Null when the stored entry is null.
+        /// A command that reads the entry to redo its edit passes
+        /// <see cref="ReplayDirection.Redo"/>, so that a refused payload is reported as such.
+        /// </summary>
+        public static ProjectDetailsDto.LayerInfo ReadLayer(ICommandSerializer serializer, string key, ReplayDirection replay = ReplayDirection.Undo)
         {
             var layer = serializer.DeSerializeObject<ProjectDetailsDto.LayerInfo>(key);
-            if (layer != null) MapLayerLabels(ReadVersion(serializer), layer);
+            if (layer != null) MapLayerLabels(ReadVersion(serializer, replay), layer);
             return layer;
         }
 
-        /// <summary>Reads a project entry and maps its label templates. Null when the stored entry is null.</summary>
-        public static ProjectDetailsDto ReadProject(ICommandSerializer serializer, string key)
+        /// <summary>
+        /// Reads a project entry and maps its label templates. Null when the stored entry is null.
+        /// A command that reads the entry to redo its edit passes
+        /// <see cref="ReplayDirection.Redo"/>, so that a refused payload is reported as such.
+        /// </summary>
+        public static ProjectDetailsDto ReadProject(ICommandSerializer serializer, string key, ReplayDirection replay = ReplayDirection.Undo)
         {
             var project = serializer.DeSerializeObject<ProjectDetailsDto>(key);
-            if (project != null) MapProjectLabels(ReadVersion(serializer), project);
+            if (project != null) MapProjectLabels(ReadVersion(serializer, replay), project);
             return project;
         }
     }
